Race time records for the half mile, quarter mile and mile, both per bike and overall, currently keep the slowest run and ignore faster ones. They should hold the best time, and a track with no time yet should still take its first one.

In both the bike record and the overview, the switch on `_tracks` stores `_timer` only when the stored value is smaller than it. That test is right for top speed, where bigger is better, but it is backwards for a time. With 24.5 stored under `fHalf`, a run of 22.1 evaluates 24.5 < 22.1, which is false, so the better run is lost. A run of 27.3 then passes the test and replaces 24.5. I take `_timer` to be the elapsed race time, as its name suggests; that is probably so, but it should be checked against `JohnPlayer` first.

Simply flipping the comparison is not enough. A track that has never been raced most likely starts at 0, and no positive time is below 0, so the first run would never be recorded. The present test handles that case by accident, since 0 is smaller than any real time. I therefore treat a stored value of zero or less as having no time yet and accept the new one; otherwise the new time must be strictly lower. With 24.5 stored, 22.1 now replaces it and 27.3 leaves it alone; with 0 stored, 27.3 goes in as it does today.

The alternative is to seed unraced tracks with a huge number, but that would change what saved data means and could put a nonsense time in front of anyone reading it. Keeping zero as the empty value leaves the fields and their type as they are. I write the condition out in each case, matching the way these switches already spell out each track, and both switches need it, or the bike and overview figures would disagree. The comment that says a larger `_timer` wins has to change too.

Slow times already saved cannot be turned back into the lost best ones, but the first quicker run on that track replaces them, so no migration is needed. A test should cover each of the three tracks in both dictionaries with a stored zero, a quicker run, a slower run and an equal one, and confirm that the fields for the other two tracks stay untouched.

@@ -36,26 +36,27 @@
         {
             this.bikestat["tSpeed"] = JohnPlayer.johnPlayer._maxSpeed;
         }
-        // Only the field for the track just raced changes, and only when the new _timer is larger
-        // than the stored value.
+        // Only the field for the track just raced changes, and only when the new _timer is smaller
+        // than the stored value. A stored value of zero means the track has no time yet, so any
+        // _timer replaces it.
         switch (IGameManager.igameManager._tracks)
         {
             case IGameManager.TRACKS.HALFMILE:
-                if (this.bikestat["fHalf"] < JohnPlayer.johnPlayer._timer)
+                if ((this.bikestat["fHalf"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.bikestat["fHalf"]))
                 {
                     this.bikestat["fHalf"] = JohnPlayer.johnPlayer._timer;
                 }
                 break;
 
             case IGameManager.TRACKS.QUADMILE:
-                if (this.bikestat["fQuad"] < JohnPlayer.johnPlayer._timer)
+                if ((this.bikestat["fQuad"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.bikestat["fQuad"]))
                 {
                     this.bikestat["fQuad"] = JohnPlayer.johnPlayer._timer;
                 }
                 break;
 
             case IGameManager.TRACKS.MILE:
-                if (this.bikestat["fOct"] < JohnPlayer.johnPlayer._timer)
+                if ((this.bikestat["fOct"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.bikestat["fOct"]))
                 {
                     this.bikestat["fOct"] = JohnPlayer.johnPlayer._timer;
                 }
@@ -118,24 +119,25 @@
             this.overviewstat["tSpeed"] = JohnPlayer.johnPlayer._maxSpeed;
         }
         this.overviewstat["tDist"] += IGameManager.igameManager._trackLength;
+        // Same rule as the bike record: the smallest time wins, and zero means no time yet.
         switch (IGameManager.igameManager._tracks)
         {
             case IGameManager.TRACKS.HALFMILE:
-                if (this.overviewstat["fHalf"] < JohnPlayer.johnPlayer._timer)
+                if ((this.overviewstat["fHalf"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.overviewstat["fHalf"]))
                 {
                     this.overviewstat["fHalf"] = JohnPlayer.johnPlayer._timer;
                 }
                 break;
 
             case IGameManager.TRACKS.QUADMILE:
-                if (this.overviewstat["fQuad"] < JohnPlayer.johnPlayer._timer)
+                if ((this.overviewstat["fQuad"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.overviewstat["fQuad"]))
                 {
                     this.overviewstat["fQuad"] = JohnPlayer.johnPlayer._timer;
                 }
                 break;
 
             case IGameManager.TRACKS.MILE:
-                if (this.overviewstat["fOct"] < JohnPlayer.johnPlayer._timer)
+                if ((this.overviewstat["fOct"] <= 0f) || (JohnPlayer.johnPlayer._timer < this.overviewstat["fOct"]))
                 {
                     this.overviewstat["fOct"] = JohnPlayer.johnPlayer._timer;
                 }
